Read-only rows in the sequence table look the same as editable ones apart from which controls are shown. Rows that are Processing or Processed should be easy to tell apart at a glance. The control already declares a transparent brush and a magenta brush for exactly this, but nothing uses them. Please add an opt-in way to tint the background of read-only rows, and let a caller choose the colour. Rows that do not opt in must look exactly as they do today. Turning the option off again must restore the row's earlier background.

Today the read-only state of a row comes from the `IsReadonly` setter. It stores `m_isReadonly` and calls `UpdateReadonly`. That method sets the seven editable controls and their R-suffixed twins to opposite `Visibility` values, using Hidden rather than Collapsed so the row keeps its size. The `SequenceRow` setter drives this: a Processing or Processed status makes the row read-only, and any other status makes it editable. Nothing else about the row changes. A locked row differs from an editable one only in which set of controls is drawn, and those sets are laid out to occupy the same space.

The class already holds two static brushes, `m_normalBrush` (transparent) and `m_readonlyBrush` (magenta), and never reads either of them. That points to the feature this row was meant to have: a background that marks read-only rows. In a table of many rows, a tinted background on the locked ones is much easier to scan than spotting which rows show the read-only twins.

I will make this opt-in with a `HighlightReadonly` boolean that defaults to false. The list of row controls that the sample table window keeps probably builds them without touching any new member. Those rows must keep today's look, so with the flag off the control must not write to `Background` at all. Writing `Transparent` unconditionally would not be harmless. It would replace whatever background the row currently has, and it would change hit-testing where the background was null before.

The colour should be selectable, so I will add a `ReadonlyHighlightBrush` property of type `Brush`. When it is null, the row falls back to the shared `m_readonlyBrush`. A caller can then pick a colour that suits its theme while the default stays the brush the class already declares. When the row is editable and highlighting is on, it uses `m_normalBrush`, so both existing brushes finally have a role.

The hard part is switching the option off. A row that had the highlight applied should get back the background it had before, not be left transparent, and not be cleared to a default it never had. So the first time the highlight takes effect, I will save the current `Background` in a field and set a flag saying the highlight has been applied. Turning `HighlightReadonly` off restores the saved brush, forgets it, and clears the flag. If the highlight was never applied, turning it off does nothing. One limit: the restore sets a local value. If the original background came from a style rather than a local value, it ends up as a local copy of the same brush. That looks identical, and I accept it.

All of this lives in a new private method, `UpdateHighlight`. `UpdateReadonly` calls it at the end, after the visibility swap, so every path that changes the read-only flag also refreshes the background. The setters of both new properties call it as well, so switching the option or changing the brush on a row that is already locked takes effect at once. Placing it at the end of `UpdateReadonly` is the natural choice, because every read-only change already goes through that method.

The static brushes are shared by every instance and will now be assigned as `Background` on many rows. I will freeze them in the static constructor, next to the code that builds the vial list. A frozen brush cannot be changed, so one row cannot alter the colour of every other row, and WPF does not need to track changes on a shared object. Both brushes are private and only ever assigned, never modified, so freezing cannot break anything. The summary over the static constructor currently describes only the vial options, so it needs a sentence about the brushes.

Here are two examples. A row whose `SequenceRow` has status Processing, with the option left off, behaves exactly as now. `IsReadonly` becomes true, the R controls become Visible, the editable ones become Hidden, and `UpdateHighlight` returns immediately because `m_highlightReadonly` is false and `m_highlightApplied` is false, so `Background` is untouched. With `HighlightReadonly` set to true on that row, the current background is saved and `Background` becomes the frozen magenta brush. If the caller then assigns a row with status Pending, `IsReadonly` becomes false and the background becomes transparent. Setting `HighlightReadonly` back to false then restores the brush saved at the start.

Null rows are a special case. The `SequenceRow` setter leaves the read-only state alone when given null, and the highlight follows that state, so a null assignment keeps both the visibility and the tint as they were. Its comment currently mentions only the read-only state, so I will extend it to name the highlight too. Another case is setting `ReadonlyHighlightBrush` while the option is off. The brush is only stored and appears the next time highlighting is on. Setting the brush back to null while highlighting returns the row to the default magenta.

There is an ordering concern. The new setters can touch `Background` before any row has been assigned. That is safe, because the properties can only be set on a constructed instance, after `InitializeComponent` has run, and `UpdateHighlight` touches nothing but `Background` and its own fields. In the initial state the row is not read-only, so turning the option on for a fresh control gives it the transparent normal brush.

The header comment at the top of the file describes the setter only as swapping control sets. I will add that, when the option is on, the setter also tints the row, so the comment stays accurate.

A test should cover four things. First, with the default settings a Processing row leaves `Background` exactly as it was before. Second, with the option on, a Processing or Processed row gets the default read-only brush, or the custom brush when one is set, and a row with any other status gets the transparent brush. Third, turning the option off after it was applied restores the original background, including a non-null one the test set beforehand. Fourth, changing the brush while the row is locked repaints it immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows one sequence table row either as editable inputs or as a parallel set of read-only
  * controls. Assigning SequenceRow makes it the DataContext and derives the read-only flag from the
- * row status. The flag's setter then swaps which of the two control sets is visible.
+ * row status. The flag's setter then swaps which of the two control sets is visible and, when
+ * HighlightReadonly is on, tints the row background so locked rows stand out.
  */
 using TALRARIO.Model.Sequence;
 using CommonUtils;
@@ -36,6 +37,43 @@
 
         private bool m_isReadonly;
 
+        /// <summary>
+        /// Specify if a read-only row is painted with a highlight background. Off by default, so
+        /// the row keeps whatever background it was given until a caller opts in.
+        /// </summary>
+        public bool HighlightReadonly
+        {
+            get { return m_highlightReadonly; }
+            set
+            {
+                m_highlightReadonly = value;
+                UpdateHighlight();
+            }
+        }
+
+        private bool m_highlightReadonly;
+
+        /// <summary>
+        /// Brush used as background of a highlighted read-only row. Null falls back to the shared
+        /// default read-only brush.
+        /// </summary>
+        public Brush ReadonlyHighlightBrush
+        {
+            get { return m_readonlyHighlightBrush; }
+            set
+            {
+                m_readonlyHighlightBrush = value;
+                UpdateHighlight();
+            }
+        }
+
+        private Brush m_readonlyHighlightBrush;
+
+        // Background in place before the highlight first took over, restored when it is switched off
+        private Brush m_backgroundBeforeHighlight;
+        private bool m_highlightApplied;
+
+        // Backgrounds used while HighlightReadonly is on, for editable and read-only rows
         private static SolidColorBrush m_normalBrush = new SolidColorBrush( Colors.Transparent );
         private static SolidColorBrush m_readonlyBrush = new SolidColorBrush( Colors.Magenta );
 
@@ -49,7 +87,8 @@
             { 
                 m_sequenceRow = value;
                 DataContext = m_sequenceRow;
-                // A null row clears the DataContext but keeps the previous read-only state. A
+                // A null row clears the DataContext but keeps the previous read-only state and
+                // highlight. A
                 // Processing or Processed row becomes read-only, and any other status makes the
                 // row editable again.
                 if( m_sequenceRow != null )
@@ -62,7 +101,8 @@
 
         /// <summary>
         /// Builds the vial choices once for all instances: counting from 1 while below 5 yields
-        /// options 1 to 4, each shown as its own number.
+        /// options 1 to 4, each shown as its own number. It also freezes the shared background
+        /// brushes.
         /// </summary>
         static ControlSequenceRow()
         {
@@ -73,6 +113,11 @@
             {
                 m_lstVialsOptions.Add(new DropListOption(i, i.ToString()));
             }
+
+            // The shared brushes are handed to every row's Background, so freeze them to make them
+            // safe and cheap to share.
+            m_normalBrush.Freeze();
+            m_readonlyBrush.Freeze();
         }
 
         public ControlSequenceRow()
@@ -107,6 +152,34 @@
             tbDilR.Visibility = visReadonly;
             cbVialR.Visibility = visReadonly;
             tbCommentR.Visibility = visReadonly;
+
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            if( !m_highlightReadonly )
+            {
+                // Give back the background the row had before highlighting was turned on
+                if( m_highlightApplied )
+                {
+                    Background = m_backgroundBeforeHighlight;
+                    m_backgroundBeforeHighlight = null;
+                    m_highlightApplied = false;
+                }
+                return;
+            }
+
+            if( !m_highlightApplied )
+            {
+                m_backgroundBeforeHighlight = Background;
+                m_highlightApplied = true;
+            }
+
+            if( m_isReadonly )
+                Background = m_readonlyHighlightBrush ?? m_readonlyBrush;
+            else
+                Background = m_normalBrush;
         }
     }
 }
